Saving or updating a supplier article mapping accepts a null, empty or whitespace-only symbol and goes on to the backend as if it were usable. Such a mapping identifies nothing at the supplier. Both operations should refuse it with a clear argument error, whichever backend is active.

SaveSupplierArticleIdMapping and UpdateSupplierArticleIdMapping both start by testing CLOgolne.KierunekDane and never look at symbol first. The whole point of the mapping is to tie a contractor and an article to the symbol the supplier knows it by, so a blank symbol makes the record meaningless. Neither method returns anything, so a caller that passes an empty field gets no hint from a return value. Whether a backend complains on its own is something I would have to check, and the two may well differ.

I put the check at the top of each method, ahead of the routing, so that the web service and the repository behave alike and no proxy or repository is built for a call that cannot make sense. Returning quietly is the other option, but with a void method the caller would believe the mapping was stored. An ArgumentException naming symbol says what is wrong. I write it as System.ArgumentException, which needs no further using directive.

Take contractor 12, article 345 and a symbol of three spaces. Today, in WebSerwis mode, Save goes straight on to create a WSInne; with the check it throws before KierunekDane is read. Null and an empty string end the same way, in Update as well as in Save. With "KL-7" the check passes and the routing runs as it does now. I do not trim: a symbol such as " KL-7" has content, and changing a supplier's identifier silently is not this class's decision.

The visible difference for callers is the new exception. Known callers save and update with non-blank symbols such as "KL-" plus a suffix, so they are unaffected. It still has to be checked that nobody uses Update with an empty string to clear a mapping. Tests should pin null, "" and whitespace for both methods, with ParamName equal to symbol, in both KierunekDane modes, plus an ordinary symbol still going through. The summaries gain a line on the refusal.

@@ -85,10 +85,17 @@
         /// <summary>
         /// Writes a contractor, article and symbol mapping and returns nothing, so the caller gets
         /// no sign of which backend stored it. An if/else replaces the early return because there
-        /// is no value to return.
+        /// is no value to return. A null, empty or whitespace-only symbol is refused before either
+        /// backend is chosen, since such a mapping would identify nothing at the supplier.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The symbol is blank.</exception>
         public void SaveSupplierArticleIdMapping(int contractorId, int artId, string symbol)
         {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                throw new System.ArgumentException("A supplier article mapping needs a non-blank symbol.", "symbol");
+            }
+
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
                 var serwis = new WSInne();
@@ -130,10 +137,17 @@
 
         /// <summary>
         /// Takes the same three arguments as SaveSupplierArticleIdMapping but calls the backend's
-        /// update operation; choosing between save and update is left to the caller.
+        /// update operation; choosing between save and update is left to the caller. A blank symbol
+        /// is refused here as well, so an update cannot blank out an existing mapping.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The symbol is blank.</exception>
         public void UpdateSupplierArticleIdMapping(int contractorId, int artId, string symbol)
         {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                throw new System.ArgumentException("A supplier article mapping needs a non-blank symbol.", "symbol");
+            }
+
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
                 var serwis = new WSInne();
